In the pinata scene, nothing on the HUD is given a position. The axis label and name, the round label and slider, the score label and score, and both axis sliders are all created under the HUD and left where they start, so they pile up at its center and none can be read or used properly. Give each its own spot: every label directly above its value, the score's delta clear of the score label, and the two axis sliders apart from each other. The scoreboard and blindfold keep the center. Names, creation order, starting values and wiring must not change.

The HUD part of the scene creates its widgets one after another with hud.transform as the parent and never says where any of them goes. The axis label, the axis name, the round label, the Rounds slider, the score label and the Score object get a parent, a name and some content, and that is all. AxisSlider does the same for the two axis sliders. A UI object that nobody moves sits at the center of its parent, and the helpers probably do nothing different, since the calls hand them no position to work with. So the cause is plain: placement is simply missing.

The effect is that three labels, a text, three sliders and a score share one point. In the present lines RoundLabel and Axis both end up at an offset of (0, 0) from the HUD, and so do HorizontalSlider and VerticalSlider. Of the two axis sliders, the one created later covers the first, so the player would have trouble grabbing the horizontal one at all. That makes this more than a cosmetic matter, because those sliders are the pair made for the two axes.

I want a small fixed layout. Three columns across the top hold the axis, the rounds and the score, with a label row and a value row. The horizontal slider goes along the bottom and the vertical one to the right at mid-height. With columns at -300, 0 and 300 and the label row at 260, RoundLabel lands at (0, 260), the Rounds slider at (0, 180), Axis at (-300, 180) and the Score object at (300, 180). The sliders land at (0, -240) and (300, 0). No two of these share a point any more.

The distance between the rows is not free. IntDeltaText receives a startPositionDelta of (0, 40), which most likely means the delta text begins 40 above the score and eases away from there. If the value row were only 40 below the label row, the delta would start exactly on top of the score label. I therefore name that 40 once, use it for startPositionDelta, and set the value row two such steps below the labels. The score is then at 180, its delta starts at 220 and the label is at 260. If somebody later changes the rise, the value row moves with it. The value passed to IntDeltaText is still 40.

Score is a parent with Value and Delta as children, so I move the parent and leave the children alone. Both keep their offsets relative to it, and whatever IntDeltaText does with its delta should carry on in the same local terms. Moving the children separately would risk fighting the component over the delta's position, so the parent is the right handle here.

The alternative I considered is anchoring each widget to a corner or an edge, which follows the window size better. It needs anchors and pivots for every widget, and more UI surface than this scene builder needs for a first sensible layout. Setting localPosition is enough, and it only asks for the one property that matters. The price is that offsets are fixed in canvas units from the center. I keep them within 300 sideways and 260 up or down, so the widget centers fit a window of about 800 by 600 and anything larger.

The positioning goes into one short helper that takes a Transform and the two offsets, because the labels, the sliders and the Score object are of different types but all have a transform. AxisSlider gets the two offsets as parameters and places the slider as soon as it exists. It is private, so its signature can grow without touching anything outside the class, and both calls to it are updated together. The slider value of 0.5 set right after is unaffected, since a position has no bearing on it.

The blindfold and the scoreboard stay in the center on purpose. The blindfold belongs over the middle of the view, and it is created before the other widgets, so it is probably drawn behind them, as today. The scoreboard then no longer shares its spot with the small widgets. I also leave the orientation of the vertical slider alone: both axis sliders come from the same code and differ only in name and in the axis given to HandleSizer. Whether the vertical one should also run upwards is a separate question that has to be checked against that component.

Nothing else about the scene should be observable as different. The widgets are created in the same order, with the same names, texts and ranges, and the same references go on to the components. The scene is still registered as Game5, which matters because the campaign and practice tests look for exactly that name after a restart or a scene change.

A test worth having would load Game5 and check that the axis label, axis name, round label, Rounds slider, score label, Score and both axis sliders have pairwise different local positions under the HUD. It should also pin that each label shares its x with its value and sits higher, and that the score position plus the 40 of delta rise stays below the score label. Those relations matter more than the exact numbers, which may well be tuned later.

@@ -2,7 +2,8 @@
  * Registers the pinata scene and builds, in order, the menu, a HUD EventSystem, the Reference box,
  * the player and cameras, the bat, the HUD widgets and the pinata controller. All the manager
  * components are added last to the PinataGameManager object, so every object they receive already
- * exists. AxisSlider makes the two axis sliders, and Pinata supplies the pinata prefab through
+ * exists. Place puts a HUD widget at its spot in the layout given by the constants below,
+ * AxisSlider makes the two axis sliders, and Pinata supplies the pinata prefab through
  * Assets.Get under the key Pinata.
  */
 using TMPro;
@@ -21,6 +22,23 @@
     /// </summary>
     public static class Game5
     {
+        // HUD layout, as offsets from the center of the HUD in canvas units. Three columns across
+        // the top hold the axis, the rounds and the score, each label above its value. The axis
+        // sliders are at the bottom and on the right. The center itself is left to the scoreboard
+        // and the blindfold.
+        private const float LeftColumn = -300f;
+        private const float MiddleColumn = 0f;
+        private const float RightColumn = 300f;
+
+        // The score delta starts this far above the score.
+        private const float ScoreDeltaRise = 40f;
+
+        private const float LabelRow = 260f;
+        // Two rises below the labels, so the delta starts halfway between the score and its label.
+        private const float ValueRow = LabelRow - 2f * ScoreDeltaRise;
+        private const float CenterRow = 0f;
+        private const float BottomRow = -240f;
+
         public static void Register() => Engine.RegisterScene("Game5", BuildScene);
 
         private static void BuildScene()
@@ -63,23 +81,28 @@
             // The blindfold animator moves from open to blindfolding when blindfold is true, and
             // no transition back is listed.
             Animator blindfold = Animator(Image(hud.transform, "Blindfold").gameObject, new[] { ("open", 0.5f), ("blindfolding", 1.5f) }, ("open", "blindfolding", "blindfold", true));
-            Text(hud.transform, "##hud_Axis", "AxisLabel");
+            Place(Text(hud.transform, "##hud_Axis", "AxisLabel").transform, LeftColumn, LabelRow);
             TextMeshProUGUI axis = Text(hud.transform, "", "Axis");
-            Text(hud.transform, "##hud_Round", "RoundLabel");
+            Place(axis.transform, LeftColumn, ValueRow);
+            Place(Text(hud.transform, "##hud_Round", "RoundLabel").transform, MiddleColumn, LabelRow);
             // The round slider covers 0 to 10, and SmoothDeltaSlider eases its changes over 0.5.
             Slider rounds = Slider(hud.transform, "Rounds", 0f, 10f);
+            Place(rounds.transform, MiddleColumn, ValueRow);
             SmoothDeltaSlider roundSlider = Add<SmoothDeltaSlider>(rounds.gameObject, "slidingCurve", AnimationCurve.EaseInOut(0, 0, 0.5f, 1));
-            Text(hud.transform, "##hud_Score", "ScoreLabel");
+            Place(Text(hud.transform, "##hud_Score", "ScoreLabel").transform, RightColumn, LabelRow);
+            // Only the Score parent is placed; its Value and Delta children move along with it.
             GameObject score = Ui("Score", hud.transform);
+            Place(score.transform, RightColumn, ValueRow);
             IntDeltaText scoreText = Add<IntDeltaText>(score, "tmp", Text(score.transform, "0", "Value"), "tmpDelta", Text(score.transform, "", "Delta"),
-                "curveDelta", AnimationCurve.EaseInOut(0, 1, 1, 0), "startPositionDelta", new Vector2(0, 40));
+                "curveDelta", AnimationCurve.EaseInOut(0, 1, 1, 0), "startPositionDelta", new Vector2(0, ScoreDeltaRise));
             GameObject board = Ui("ScoreBoard", hud.transform);
             // The scoreboard has its own PinataScoreText, with its delta eased from 0 to 1 over 1
             // and offset by 40.
             Add<PinataScoreText>(board, "scoreText", Text(board.transform, "0", "Value"), "scoreDeltaText", Text(board.transform, "", "Delta"),
                 "scoreDeltaCurve", AnimationCurve.EaseInOut(0, 0, 1, 1), "scoreDeltaOffset", 40f);
-            Slider horizontal = AxisSlider(hud, "HorizontalSlider", HandleSizer.Axis.X);
-            Slider vertical = AxisSlider(hud, "VerticalSlider", HandleSizer.Axis.Y);
+            // The two axis sliders are kept apart, so that neither covers the other.
+            Slider horizontal = AxisSlider(hud, "HorizontalSlider", HandleSizer.Axis.X, MiddleColumn, BottomRow);
+            Slider vertical = AxisSlider(hud, "VerticalSlider", HandleSizer.Axis.Y, RightColumn, CenterRow);
 
             GameObject controllerObject = Go("PinataController");
             Add<DrawMeshes>(controllerObject);
@@ -96,10 +119,20 @@
                 "verticalSlider", vertical, "horizontalSlider", horizontal);
         }
 
-        /// <summary>A 0..1 slider whose handle (child 0 of the handle area) HandleSizer sizes to the tolerance.</summary>
-        private static Slider AxisSlider(GameObject hud, string name, HandleSizer.Axis axis)
+        /// <summary>Puts a direct child of the HUD at the given offset from the HUD's center.</summary>
+        private static void Place(Transform widget, float x, float y)
+        {
+            widget.localPosition = new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// A 0..1 slider at the given offset from the HUD's center, whose handle (child 0 of the
+        /// handle area) HandleSizer sizes to the tolerance.
+        /// </summary>
+        private static Slider AxisSlider(GameObject hud, string name, HandleSizer.Axis axis, float x, float y)
         {
             Slider slider = Slider(hud.transform, name);
+            Place(slider.transform, x, y);
             // The value starts at 0.5, the middle of the 0..1 range.
             slider.value = 0.5f;
             GameObject area = Ui("HandleArea", slider.transform);
